The bug launch order is never checked. If Aoi_CockrochNo holds a number other than 1, 2 or 3, that slot silently launches nothing. If a number repeats, one bug is launched twice and another never moves. If the array is short, the round fails partway through with an index error. In the first two cases the round can still end as Perfect.

A press whose bug object cannot be found by name fails with a bare null reference. The game-over logs also do not say whether a press was too soon, too late or for the wrong bug.

Broken setups should be reported clearly, naming the bad slot or object, and a round should not run on a bad order.

The round is driven by StartCockroch, which reads Aoi_CockrochNo at indices 0, 1 and 2 and switches on each value to pick CR1, CR2 or CR3. The comment in Start already admits the weakness: any value outside 1 to 3 matches no case and launches nothing in that slot. Nothing reports it.

The two-second wait then passes, and LevelComplete runs as long as no game over happened. So a bad order produces a round that plays with fewer bugs and is still rewarded, and nothing in the log explains why. A repeated number is worse. The same bug is moved twice, and the bug that is missing from the order never moves at all. An array shorter than three throws an IndexOutOfRangeException partway through the coroutine, after one or two bugs may already be climbing.

Shuffle is called on this array every round in ShowReady. The array is also shared state on GameManager, so the order can probably be disturbed outside this class. That makes validating it where it is consumed the safest point.

I want one check at the top of StartCockroch that covers every failure. It should accept the order only if the first three entries name each of 1, 2 and 3 exactly once. I considered adding a default case to each of the three switches instead. That would only catch out-of-range values, not repeats or a short array. It would also repeat the same message three times and still let the round finish as complete.

A single validating method gives a precise message for each failure:
- a missing array
- fewer than three entries
- a slot holding an out-of-range number, naming the slot and the value
- a slot repeating a bug already seen

When the check fails, the coroutine logs that the round was not started and stops with yield break, before i_LevelCounter is incremented. The level counter then does not count a round that never ran. The message uses i_LevelCounter + 1 so it names the round that would have started. Entries beyond the third are not read by StartCockroch, so I accept longer arrays rather than inventing a new rule.

Refusing the round does change behaviour for bad orders. Today they limp through and may earn a Perfect. After the change they stop with an error, and the animators started in CallCockrochStart keep playing with no bug climbing. That is acceptable for what is a setup fault rather than a play situation, and it is exactly the difference the task asks for. For the only order Start ever creates, {1,2,3} in any shuffled arrangement, the check passes and the timeline is untouched: bugs launch at 3 s, 5 s and 6 s, and the level check runs at 8 s. The Start comment that describes the old silent behaviour becomes false, so I rewrite it to say the order must hold each number once and that a bad slot is reported.

Two examples make the difference concrete.

With the order {1,2,4}, the present code launches CR1 at 3 s and CR2 at 5 s. Nothing launches at 6 s, and if both bugs are hit, LevelComplete fires at 8 s. With the new check the log reads "Launch order slot 2 holds 4; only bug numbers 1, 2 and 3 can be launched", followed by the round-not-started error, and no bug moves.

With {1,1,2}, today CR1 is moved at 3 s and again at 5 s, CR2 at 6 s, and CR3 never leaves the launch line. The new check reports "Launch order slot 1 repeats bug 1; each bug must be launched once per round".

SlipperBtnUp has a separate weakness. It looks the bug up with GameObject.Find("CR"+pNum) and immediately reads transform.position. The doc on the CR1 to CR3 fields says the scene names must match the CR1 to CR3 slots. If they do not, the press dies with a NullReferenceException that does not name the missing object.

I resolve the object once, right after the pNum == i_CurrentBug test. If it is null, I log an error naming "CR"+pNum, and return without scoring or ending the game. Ignoring the press is the least surprising outcome for a scene fault, and the climbing bug can still end the game normally through its tween. The two window comparisons then use the resolved object. The later Find calls in the hit branch look up the same name, so they behave as before. I leave them alone to keep the change focused.

The game-over messages are the last gap. GameOverWrong is called both when the bug is still below -2.32 and when it has climbed past 1.27, and neither path logs anything. The wrong-bug path logs only "Wrong Selection Game Over" before GameOver logs "Late GameOver".

I add a log before each GameOverWrong call, saying too soon or too late, with the bug's name, its y position and the bound it missed. I extend the wrong-selection message with the pressed number and i_CurrentBug. These are Debug.Log like the surrounding game-over logs, because they describe play outcomes, not faults. Which dialog appears, the score and the order of calls all stay the same.

A test should pin down the following:
- every permutation of {1,2,3} passes the check and runs a round
- {1,2,4}, {1,1,2}, {1,2} and a null array are each refused, with the slot-specific message and i_LevelCounter left unchanged
- with a renamed CR object, a press logs the missing name and leaves b_IsGameOver false
- a press at y -3.0 logs too soon, and a press at y 2.0 logs too late, both still reaching the wrong-press dialog

@@ -32,8 +32,8 @@
 	
 	void Start()
 	{
-		// Launch order read by StartCockroch at indices 0 to 2. Each value must be 1, 2 or 3,
-		// because any other value matches no switch case and launches nothing in that slot.
+		// Launch order read by StartCockroch at indices 0 to 2. It must hold 1, 2 and 3 once each;
+		// otherwise StartCockroch logs an error naming the bad slot and does not start the round.
 		GameManager.Instance.Aoi_CockrochNo =new int[] {1,2,3};
 		
 		// Splashes start fully transparent and stay hidden until MoveSlipper sets their alpha to
@@ -93,6 +93,13 @@
 	
 	private IEnumerator StartCockroch()
 	{
+		// A broken launch order would leave a slot empty or launch one bug twice while the round
+		// still counts as complete, so the round is refused instead.
+		if(!IsLaunchOrderValid(GameManager.Instance.Aoi_CockrochNo))
+		{
+			Debug.LogError("Round "+(GameManager.Instance.i_LevelCounter+1)+" not started because the launch order is invalid");
+			yield break;
+		}
 		GameManager.Instance.i_LevelCounter++;
 		yield return new WaitForSeconds(3.0f);
 		// Timeline from the coroutine's start: bugs launch at 3 s, 5 s and 6 s, and the level
@@ -152,6 +159,39 @@
 		{
 			LevelComplete();
 		}
+	}
+	
+	private bool IsLaunchOrderValid(int[] pOrder)
+	{
+		// The round launches exactly three bugs, so indices 0 to 2 must name each of 1, 2 and 3
+		// once. Entries after the third are never read.
+		if(pOrder == null)
+		{
+			Debug.LogError("Launch order is missing; Aoi_CockrochNo must hold the bug numbers 1, 2 and 3");
+			return false;
+		}
+		if(pOrder.Length < 3)
+		{
+			Debug.LogError("Launch order has "+pOrder.Length+" entries; Aoi_CockrochNo must hold at least 3");
+			return false;
+		}
+		bool[] seen = new bool[4];
+		for(int i = 0; i < 3; i++)
+		{
+			int no = pOrder[i];
+			if(no < 1 || no > 3)
+			{
+				Debug.LogError("Launch order slot "+i+" holds "+no+"; only bug numbers 1, 2 and 3 can be launched");
+				return false;
+			}
+			if(seen[no])
+			{
+				Debug.LogError("Launch order slot "+i+" repeats bug "+no+"; each bug must be launched once per round");
+				return false;
+			}
+			seen[no] = true;
+		}
+		return true;
 	}
 	
 	private void MoveCockRoch(GameObject pObject)
@@ -216,10 +256,18 @@
 			{
 				if(pNum == GameManager.Instance.i_CurrentBug)
 				{
+					GameObject pBug = GameObject.Find("CR"+pNum);
+					if(pBug == null)
+					{
+						// The scene names must match CR1 to CR3; report the mismatch instead of
+						// failing on a null reference, and ignore the press.
+						Debug.LogError("SlipperBtnUp: no scene object named CR"+pNum+" was found; check the bug names in the scene");
+						return;
+					}
 					// Hit window is y from -2.32 to 1.27, bounds included.
-					if(GameObject.Find("CR"+pNum).transform.position.y >= -2.32f)
+					if(pBug.transform.position.y >= -2.32f)
 					{
-						if(GameObject.Find("CR"+pNum).transform.position.y <= 1.27f)
+						if(pBug.transform.position.y <= 1.27f)
 						{
 							switch(GameManager.Instance.i_CurrentBug)
 							{
@@ -265,18 +313,20 @@
 						else
 						{
 							// The bug has climbed past 1.27, so the press counts as too late.
+							Debug.Log("Too late: CR"+pNum+" was at y "+pBug.transform.position.y+", above the hit window top of 1.27");
 							GameOverWrong();
 						}
 					}
 					else
 					{
 						// The bug is still below -2.32, so the press counts as too soon.
+						Debug.Log("Too soon: CR"+pNum+" was at y "+pBug.transform.position.y+", below the hit window bottom of -2.32");
 						GameOverWrong();
 					}
 				}
 				else
 				{
-					Debug.Log("Wrong Selection Game Over");
+					Debug.Log("Wrong Selection Game Over: pressed for bug "+pNum+" while bug "+GameManager.Instance.i_CurrentBug+" is the current one");
 					GameOver();
 				}
 			}
